A trade booth only plays one round correctly if every step runs exactly once and Clear runs before the next Setup. If Setup runs twice without Clear, the earlier product tags stay and the units sold carry over. A second SetSpell stacks duplicate spell icons. A second ShowRevenue adds the round's revenue to the seller's coins again.

Each booth round should stand on its own. Setup should always start from an empty booth. Placing spells and paying out revenue should each take effect once per round, with repeated calls ignored until the next round starts.

The booth is driven in steps. Preset binds a seller. Setup groups the queued actions by type, creates product tags and stores the spell list. SetSpell places spell icons, and ShowRevenue counts up units and coins and then adds `revenue` to `seller.coins`. Clear wipes the tags and counters. The file's own header warns that skipping Clear lets `customerBought` and the spell tags carry over, and the comment in ShowRevenue admits that a second call pays the revenue twice. None of this is enforced; correctness depends on the caller getting the order exactly right every round.

There are three concrete hazards. First, Setup sets `revenue` to 0 but leaves `customerBought` alone, and SetProduct keeps adding to it. Setup also writes the customer quantity text before SetProduct runs, so after a missed Clear that text shows the previous round's units. The product spawn point also keeps the old tags. Second, SetSpell has no record of having run, so a second call creates a second icon for every queued spell on the same targets. Third, ShowRevenue ends with `this.seller.coins += revenue` and nothing stops it from doing that twice.

The fix I want is per-round state on the booth itself. Three flags cover it: `roundStarted` says the booth currently holds a round, `spellsShown` says the spell icons were placed, and `revenueShown` says the revenue was paid out. I considered a single stage enum instead. But a linear stage would force an order between SetSpell and ShowRevenue that the code never states, and a round with no spells may well go straight to ShowRevenue. Independent flags only say "this already happened" without imposing an order.

For Setup, the simplest correct reset is to call Clear when `roundStarted` is true. Clear already does exactly what a fresh round needs. It destroys the product tags and the customer and header spell icons, empties `spellQueueList`, zeroes `revenue` and `customerBought`, resets the revenue tag to the seller's current coins and hides the customer. Hiding the customer is harmless here because SetCustomer at the end of Setup sets its alpha back to 1 and fires the Enter trigger. Writing a second, smaller reset would duplicate Clear and risk the two drifting apart.

After that conditional Clear, Setup also clears `spellsShown` and `revenueShown` unconditionally. This matters because ShowRevenue does not require a started round. A caller might show a booth's coins before any Setup, for example for a seller with nothing queued. In that case `revenueShown` becomes true while `roundStarted` is still false. Without the unconditional reset, the following Setup would skip Clear and leave the flag set, and the real payout for that round would be blocked. `roundStarted` is set to true right after the reset and before the product tags are built. If building a tag throws partway, the next Setup still treats the booth as dirty and clears it.

SetSpell gets a guard that returns when the round has not started or the spells were already shown, and otherwise sets `spellsShown` before placing icons. Requiring `roundStarted` costs nothing, since `spellQueueList` is empty outside a round anyway. It also means a stray SetSpell before Setup cannot set the flag and silently suppress that round's spells later.

ShowRevenue gets a guard on `revenueShown` only, and it sets the flag before counting. I deliberately do not require `roundStarted` here. Today a ShowRevenue on a booth that was never set up animates the coin tag from `seller.coins` to `seller.coins` and adds 0. Keeping that path alive preserves whatever callers rely on for sellers without actions. The closing comment about double counting becomes false, so I rewrite it to say the flag prevents a second payout this round.

Clear itself resets all three flags. That way the usual Clear-then-Setup sequence behaves exactly as before. The flags are simply back to false when Setup runs, and the conditional Clear inside Setup is skipped.

An example with a product queue selling 5 units for 40 revenue, on a seller holding 100 coins. Suppose Setup is called twice without Clear. Today the booth has two tags for the same asset, `customerBought` is 10, and the customer field reads "x5" when the second SetProduct starts. ShowRevenue then counts to 10. With the change, the second Setup clears first: one tag, "x0", and a count-up to 5.

Now suppose ShowRevenue is called twice. Today the coins go 100, 140, 180. With the change, the first call animates 100 to 140 and leaves 140, and the second call returns immediately. A second SetSpell with one "customer" spell today leaves two icons under the customer's spell slot; afterwards there is one.

One thing the reset does not undo is work already applied outside the booth's display. SetProduct adds the player's units to `animView.sold` during Setup. A repeated Setup still adds them again, and coins already paid by ShowRevenue stay paid. I think that is the right semantics, because a new Setup means a new round, not a redo of the old one. Rolling back the HUD total would require knowing whether the caller meant a retry. I say so in the header so nobody assumes Setup is a full undo. The revenue of a round that was set up but never shown is dropped, exactly as today, since Setup already zeroed `revenue`.

The comment above the customer quantity text becomes inaccurate. It says the text shows "the earlier value, which is 0 after Clear". After the change it is always "x0", because the reset happens first, so I reword it. The doc comment on `customerBought` says Setup does not reset it, which is no longer true either. The file header is rewritten to describe the round lifecycle and the once-per-round rule. The comment about a non-product group replacing the stored spell list is still accurate and stays. The customer-field skip in ShowRevenue when nothing was sold still leaves "x0" in place, which is now always what Setup wrote.

Nothing outside the booth needs to change. Public members keep their names and signatures. Callers that hold booths, whether as a booth array or as the player's booth, keep calling Preset, Setup, SetSpell, ShowRevenue and Clear as before. The only observable differences are repeated calls within one round, and a Setup that follows a previous Setup without a Clear.

Tests should pin down the following. Setup, Setup, ShowRevenue gives one tag and a customer count equal to the last round's units. ShowRevenue twice adds `revenue` to the seller's coins once. SetSpell twice yields one icon per queued spell. ShowRevenue before any Setup followed by a normal round still pays that round. SetSpell before Setup does not block that round's spells. Clear then Setup behaves exactly as it does now.

@@ -1,9 +1,12 @@
 /*
- * Plays one seller's booth in a round's trade animation. Preset binds the seller. Setup splits the
- * round's queued actions by type into product tags and a stored spell list, and brings in the
- * segment's customer. SetSpell then attaches spell icons to their targets, and ShowRevenue counts
- * up sold units and coins and adds the revenue to the seller. Clear undoes all of this and should
- * run before the next Setup; otherwise customerBought and the spell tags carry over.
+ * Plays one seller's booth in a round's trade animation. Preset binds the seller. Setup starts a
+ * new round: it first empties whatever an earlier round left on the booth, then splits the round's
+ * queued actions by type into product tags and a stored spell list, and brings in the segment's
+ * customer. SetSpell then attaches spell icons to their targets, and ShowRevenue counts up sold
+ * units and coins and adds the revenue to the seller. SetSpell and ShowRevenue each take effect
+ * once per round; repeated calls are ignored until the next Setup or Clear. Clear undoes the
+ * booth's display between rounds. Setup no longer depends on it having run, but sales that an
+ * earlier round already added to the seller's coins or to the HUD's sold total stay added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +29,25 @@
     public SellerModel seller;
     Segment m_segment;
     /// <summary>
-    /// Units sold this round; Setup does not reset it, only Clear does.
+    /// Units sold this round; reset by Clear and whenever Setup starts a new round.
     /// </summary>
     int customerBought;
+
+    /// <summary>
+    /// True from Setup until Clear; a Setup that finds it set empties the booth first.
+    /// </summary>
+    bool roundStarted;
+
+    /// <summary>
+    /// True once SetSpell has placed this round's spell icons, so a second call adds none.
+    /// </summary>
+    bool spellsShown;
+
+    /// <summary>
+    /// True once ShowRevenue has added this round's revenue to seller.coins, so a second call
+    /// does not add it again.
+    /// </summary>
+    bool revenueShown;
 
     /// <summary>
     /// Looked up on each access, so the booth must sit under a VillageAnimVIew for the player's
@@ -61,6 +80,16 @@
 
     public void Setup(List<QueueAction> queueList, Segment p_segment)
     {
+        // A booth still holding an earlier round is emptied first, so its tags, spells and sold
+        // units never carry over, whether or not Clear ran in between.
+        if (roundStarted)
+            Clear();
+        // Reset even without a round, since ShowRevenue may have run before any Setup.
+        spellsShown = false;
+        revenueShown = false;
+        // Marked before the tags are built, so a Setup that fails midway is still cleared next time.
+        roundStarted = true;
+
         // Groups by action type, giving one list per type present; with products and spells this
         // gives two lists.
         var final = queueList.GroupBy(a => a.actionType).Select(grp => grp.ToList()).ToList();
@@ -68,8 +97,8 @@
         revenue = 0;
         if (seller.position != "player")
             Find<Text>("header.name.field").color = seller.m_color;
-        // This is written before SetProduct adds this round's units, so it shows the earlier
-        // value, which is 0 after Clear.
+        // Written after the reset above and before SetProduct adds this round's units, so it
+        // always shows x0; ShowRevenue counts it up to the units sold this round.
         Find<TextMeshProUGUI>("customer.quantity.field").text = "x" + customerBought;
         foreach (var list in final)
         {
@@ -116,6 +145,12 @@
 
     public void SetSpell()
     {
+        // Spells are placed once per round and only after Setup; a repeated call would stack
+        // duplicate icons on the same targets.
+        if (!roundStarted || spellsShown)
+            return;
+        spellsShown = true;
+
         Transform instancePoint = Find<Transform>("spellSpawnPoint");
         Transform productsParent = Find<Transform>("products");
         Transform customer = Find<Transform>("customer");
@@ -174,6 +209,11 @@
 
     public void ShowRevenue()
     {
+        // Revenue is paid once per round; a repeated call is ignored until the next Setup or Clear.
+        if (revenueShown)
+            return;
+        revenueShown = true;
+
         TextMeshProUGUI revenueTagField = Find<TextMeshProUGUI>("revenue/field");
         Transform parent = Find<Transform>("products");
 
@@ -189,7 +229,7 @@
             PlayCoinAnimation(customerBought, 0, increaseStep, Find<TextMeshProUGUI>("customer.quantity.field"), "x");
         // Coins count the same way; for example, 40 revenue animates for 2 seconds.
         PlayCoinAnimation(seller.coins + revenue, seller.coins, increaseStep, revenueTagField, string.Empty);
-        // Revenue is added on each call, so calling this twice in one round counts it twice.
+        // Added once per round; revenueShown keeps a later call in this round from adding it again.
         this.seller.coins += revenue;
     }
 
@@ -201,6 +241,10 @@
         spellQueueList.Clear();
         this.revenue = 0;
         this.customerBought = 0;
+        // The booth no longer holds a round, so the next Setup starts without clearing again.
+        roundStarted = false;
+        spellsShown = false;
+        revenueShown = false;
         // After the reset the tag shows the seller's current coins, which the next count-up starts
         // from.
         revenueTag.text = seller.coins.ToString();
